The parser service message declarations mix several styles: framework type names beside C# keywords, one fully qualified collection type, and one field with a pointless initial value. Make the fields read uniformly so the call arguments are easy to scan, without changing anything callers or the server see.

These classes are little more than lists of typed fields, so their value lies in being readable at a glance as a description of each call. At present the spelling gets in the way. In the format request, code is a string while column_limit and indent_width are UInt32 and use_tabs is Boolean; token is Int32, enabled is Boolean, and replacements carries the whole System.Collections.Generic prefix. On top of that, formatted_code is explicitly set to null, which is already the default for a string field. None of these differences means anything, but a reader has to stop and make sure of that.

I settle on the C# keywords, because string is already written that way in every string field here. For the list I import System.Collections.Generic and use the short name. Once Int32, UInt32 and Boolean are gone, I expect nothing else here to need the plain System import, so the generic one takes its place; a build confirms that. I considered pulling common fields or reply shapes into shared base classes, but with data contracts that can alter member order or contract names, and the server probably depends on both. That is too much risk for a tidy-up.

The keywords are aliases, so the compiled field types are identical. A token of 42 is a System.Int32 under the present declaration and under the new one, and a column_limit of 80 is a System.UInt32 in both. A freshly created format reply has formatted_code equal to null today through the initializer, and equal to null afterwards through the default. Field names, DataMember attributes and declaration order all stay, so the serialized form does not move.

Callers build these messages with object initializers or plain assignments such as message.enabled = enabled, and those compile as before. A useful check is to serialize a format request and an Enable message before and after and compare the output, and to assert that the reflected field types are unchanged.

@@ -6,7 +6,7 @@
  * carries a Method attribute, each message's own type name becomes the method name. Messages
  * deriving from InvokeInstanceMessage act on an existing parser object, and the others do not.
  */
-using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using vaIPCnet;
 
@@ -53,13 +53,13 @@
         public class ClaimReplacementsNew : InvokeMessage
         {
             [DataMember]
-            public Int32 token;
+            public int token;
 
             [DataContract]
             public new class ReturnValue : Reply
             {
                 [DataMember]
-                public System.Collections.Generic.List<ReplacementSketch> replacements;
+                public List<ReplacementSketch> replacements;
             }
         }
 
@@ -74,19 +74,19 @@
             public FormatStyle style;
 
             [DataMember]
-            public UInt32 column_limit;
+            public uint column_limit;
 
             [DataMember]
-            public UInt32 indent_width;
+            public uint indent_width;
 
             [DataMember]
-            public Boolean use_tabs;
+            public bool use_tabs;
 
             [DataContract]
             public new class ReturnValue : Reply
             {
                 [DataMember]
-                public string formatted_code = null;
+                public string formatted_code;
             }
         }
 
@@ -121,7 +121,7 @@
         public class Enable : InvokeInstanceMessage
         {
             [DataMember]
-            public Boolean enabled;
+            public bool enabled;
         }
     }
 }
